Once PolicyVolumeCollection has been written to, it reports IsDirty as true for the rest of its life. A policy that has just been saved therefore keeps looking modified, and its owner has to build a new collection to get a clean flag. Please let callers declare the current entries saved through a public AcceptChanges method. It should leave the entries alone and make IsDirty false until the next write. It must also be dependable when other threads are writing: a write and its dirty mark should count as one step. Existing members should otherwise behave as they do now.

The header comment states the gap plainly: writes set IsDirty, and nothing in the class sets it back to false after construction. Both Add overloads, Clear and both Remove overloads end with IsDirty = true, so the flag only ever moves one way. It answers "has this object ever been written to", while a caller deciding whether to save wants to know "has it been written to since the last save".

This matters to the policy that owns the collection. EsxBackupPolicy includes Volumes.IsDirty in its own dirty check and also tests Volumes.IsDirty before acting on the volumes. After one write, a policy that stays in memory keeps answering true there, however often it is saved. The save path probably wants to call the new method once a save succeeds. That is a separate decision for the policy, so today's callers keep the answers they get now until somebody opts in.

The smallest answer would be to make the setter of IsDirty public. I prefer a named method, because a public setter also lets outside code mark the collection dirty or clean at any moment without saying why. AcceptChanges is a name .NET developers already know from change-tracking types, and it says what the caller asserts: the entries as they stand are the saved ones. It touches only the flag. Rebuilding the collection around the same dictionary would also give a clean flag, but every holder of the old instance would be left with a stale object.

A reset makes the current ordering in the write methods matter. Today each of these five methods changes the dictionary inside the lock, releases it, and only then sets the flag. With a flag that never goes back to false, that gap is nearly harmless. With a reset it is not. Suppose one thread runs Add for "vm-42" and has released the lock but not yet set the flag. A second thread takes the lock, saves entries that already include "vm-42", and resets. The first thread then sets IsDirty to true, and the collection claims an unsaved change that has in fact been saved.

So I move the assignment inside the lock in all five methods and have AcceptChanges take the same lock. In the same scenario the reset now falls either wholly before the Add, leaving the flag true with "vm-42" unsaved, or wholly after it, leaving the flag false with "vm-42" included. The header says writes in this class lock and set the flag, so any other writing member should follow the same pattern; that is still worth confirming.

One race cannot be solved inside the method. If a caller reads the entries, sends them off, and another thread adds one before AcceptChanges runs, the reset hides that late entry. Since the class locks on itself, a caller can hold that same lock across the save and the reset, and the lock is re-entrant, so the nested call does not block. I put this in the method's documentation instead of adding revision tokens, which seem heavy for a flag this simple.

The single-threaded results stay put. Adding a key that already exists still throws before the flag is reached, so a clean collection stays clean. Remove of an absent "vm-7" still returns false and still marks the collection dirty; that is existing behaviour with its own comment, and I keep it. What is new is the sequence afterwards: calling AcceptChanges brings IsDirty from true to false, and a following Add of "vm-7" brings it back to true. Under the present code there is no call that produces the middle step.

Tests should pin down that AcceptChanges clears the flag after each of Add, Remove and Clear, that Count and the stored lists are the same before and after it, and that the next write sets the flag again. A duplicate Add following AcceptChanges should throw and leave IsDirty false. Calling it on a clean collection should simply do nothing. The header comment also has to change, since its last sentence would become false.

@@ -2,8 +2,9 @@
  * Exposes, as an IDictionary, a dictionary of volume lists keyed by moref id, and adds an IsDirty
  * flag. The dictionary passed in is held by reference, so the caller and this object see the same
  * entries. Writes lock on this object and set IsDirty. ContainsKey, TryGetValue, Contains, Keys,
- * Values and enumeration read without locking. Nothing in the class sets IsDirty back to false
- * after construction.
+ * Values and enumeration read without locking. AcceptChanges sets IsDirty back to false once the
+ * entries have been saved; it takes the same lock as the writes, so a write and its flag are never
+ * split by a reset.
  */
 using System;
 using System.Collections;
@@ -61,11 +62,11 @@
             lock ( this )
             {
                 Volumes.Add( volume.Key, volume.Value );
+
+                // Set under the same lock as the write, so AcceptChanges cannot run between the
+                // two. A duplicate key makes Add throw first and leaves the flag unchanged.
+                IsDirty = true;
             }
-
-            // Set after the lock is released and only if Add did not throw, so a duplicate key
-            // leaves the flag unchanged.
-            IsDirty = true;
         }
 
         public void Add( String morefId, IEnumerable<VolumeInfo> vols )
@@ -73,9 +74,8 @@
             lock ( this )
             {
                 Volumes.Add( morefId, vols );
+                IsDirty = true;
             }
-
-            IsDirty = true;
         }
 
         public void Clear()
@@ -83,9 +83,24 @@
             lock ( this )
             {
                 Volumes.Clear();
+                IsDirty = true;
             }
+        }
 
-            IsDirty = true;
+        /// <summary>
+        /// Declares the current entries saved: IsDirty becomes false until the next write. The
+        /// entries themselves are not touched.
+        /// </summary>
+        /// <remarks>
+        /// If other threads may write during a save, hold a lock on this object across both the
+        /// save and this call. Otherwise a write made in between is marked as saved too.
+        /// </remarks>
+        public void AcceptChanges()
+        {
+            lock ( this )
+            {
+                IsDirty = false;
+            }
         }
 
         public bool Contains( KeyValuePair<String, IEnumerable<VolumeInfo>> volume ) => Volumes.Contains( volume );
@@ -110,10 +125,10 @@
             {
                 // Removal goes by key alone, so the pair's value is not compared, unlike Contains.
                 result = Volumes.Remove( volume.Key );
+
+                // Set whether or not a key was removed.
+                IsDirty = true;
             }
-
-            // Set whether or not a key was removed.
-            IsDirty = true;
 
             return result;
         }
@@ -124,10 +139,9 @@
 
             lock ( this )
             {
-                result = Volumes.Remove( morefId );
+                result  = Volumes.Remove( morefId );
+                IsDirty = true;
             }
-
-            IsDirty = true;
 
             return result;
         }
